When a Modbus response holds fewer registers than a parameter needs, reading that parameter ends in an internal error rather than a message saying the value is missing from the response. Such a short response should fail like one that starts after the parameter's address, naming the parameter.

MapToParameter works out where the parameter begins in the response and rejects only a negative index, with an FdtOperationFailedException that names the parameter. Nothing compares the other end of the slice with the length of rawData. If the response stops early, ExtractValueFromRawData runs off the array, and its own comment says the resulting IndexOutOfRangeException is reported by the base class as an internal error. Both situations mean the same thing, that the response doesn't contain the value, yet only one of them says so.

Take start address 100, a mapping at address 102 and a parameter occupying two registers. The index is 2, so the slice needs rawData[2] and rawData[3]. With three registers in the response, the present check passes because 2 is not negative, and the copy then fails on rawData[3]. Under the new condition 2 + 2 is 4, which is greater than 3, so the operation fails with the existing message and the parameter id. With four registers, 4 is not greater than 4 and the value is mapped as it is today.

The check needs the register count, so I compute that before the condition instead of after it. I keep a single condition and a single message, since the wording already fits a value that is partly or wholly missing. Catching IndexOutOfRangeException around the extraction would also work, but it could hide a real indexing mistake, and the negative case is already decided up front here. Padding a short slice with zeros is out of the question, because it would store a value the device never sent. The comment on ExtractValueFromRawData describes the old failure, so it has to change too.

The holding register and input register mappers both derive from this class, so both get the clearer failure without changes of their own. What a caller notices is the different exception for short responses; the base class probably treats it as it already does for a negative index, which is worth confirming. Tests should pin down a slice ending exactly at the last register, one reaching a single register too far, an index wholly past the end, and the negative index with its message unchanged.

@@ -24,15 +24,19 @@
         protected sealed override void MapToParameter(ushort[] rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess)
         {
             var index = parameterMapping.Address - startAddress;
-            if (index < 0)
+
+            // BitPosition and BitLength come from the mapping; only the registers they span are
+            // taken from the response.
+            var occupiedRegisterCount = GetRegisterCountParameterOccupies(parameterMapping);
+
+            // The whole span must lie within the response: index 2 with 2 registers needs at
+            // least 4 registers in rawData.
+            if (index < 0 || index + occupiedRegisterCount > rawData.Length)
             {
                 throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture,
                     "The response rawData doesn't contain the value of parameter {0}.", parameterMapping.ParameterId));
             }
 
-            // BitPosition and BitLength come from the mapping; only the registers they span are
-            // taken from the response.
-            var occupiedRegisterCount = GetRegisterCountParameterOccupies(parameterMapping);
             var relatedRawData = ExtractValueFromRawData(index, occupiedRegisterCount, rawData);
 
             SetParameterValue(relatedRawData, parameterMapping, parameterAccess);
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Copies count registers from startIndex; a slice reaching past rawData throws
-        /// IndexOutOfRangeException, which the base class reports as an internal error.
+        /// Copies count registers from startIndex; MapToParameter has already checked that the
+        /// slice lies within rawData.
         /// </summary>
         private ushort[] ExtractValueFromRawData(int startIndex, int count, ushort[] rawData)
         {
